A SmugMug share request starts sharing even when it arrives with its flag set to false, while the Facebook, Twitter and email requests ignore a false flag. Each target also spells out its own rule for when sharing may go ahead, which makes this kind of drift easy. Every share target should follow one common rule: nothing is shared or prepared when the flag is false or there is no item to share, including the paths provider lookup for a gallery share. Requests with a true flag and an item must behave as they do today, including which targets announce that the export has finished.

The share handlers all receive a boolean, and three of them treat it as a switch. Facebook, Twitter and email wrap their whole body in a check of isShow, then fetch the item to share, return if it is null, and otherwise share it and call RaiseExportFinished. The SmugMug handler takes the same parameter and never reads it. It asks the navigation manager for the current module and goes straight into one of its two paths.

The consequence is easy to trace. Suppose the current module is not SmugMug, an image document is open, and ShareToSmugMug is published with false. Today the handler takes the else branch, finds the document, creates the share model if needed and calls ShareImage on a new view model. The same false value sent to the email handler does nothing at all. Nothing at the SmugMug handler explains the difference, so I read it as an oversight and not as a rule of that service.

The underlying cause is repetition. The sequence of checking the flag, looking up the item, testing it for null and then sharing is written out by hand for each target, five times if both SmugMug paths are counted. The two SmugMug copies lost the flag check, and nothing in the structure makes that noticeable. An early return in the SmugMug handler would cure the symptom in a few lines, but it would leave five copies of a rule that has already diverged once.

So I put the rule in one private method, ShareLoadedItem. It takes the flag, a delegate that finds the item and a delegate that shares it. It looks the item up only when the flag is true, and it invokes the sharing delegate only when the lookup gives something other than null. Each handler then states just the two things that are its own: where its item comes from and what happens to it.

The method has to be generic because the targets do not share the same kind of thing. Facebook and Twitter use the container's RenderManager, email and the ordinary SmugMug path use CurrentImageDocument, and the gallery path uses CurrentSelectedModel. With a type parameter the compiler infers the item type from the lookup lambda, so the view model constructors and the ShareImage calls receive the same static types as before. A parameter typed as object would force casts on every target. The class constraint fits, since every one of these values is already compared with null.

I considered using Prism's subscription filter to drop false requests before they reach a handler. That would deal with the flag but not with the missing item, so the null checks would stay scattered, and the rule would be split between the place where handlers are subscribed and the place where they act. Keeping both conditions in one method is easier to read and leaves the subscriptions alone.

The lookup must be a delegate and not a value passed in. The Facebook and Twitter handlers read _container.RenderManager without a null-conditional operator, and today they do so only after the flag check. If the value were evaluated as an argument, a false request would start touching the container. With the lambda, the read still happens only for a true flag, and still at the moment the request is handled, so the item is the current one.

RaiseExportFinished stays inside the sharing delegates of Facebook, Twitter and email, and does not move into the common method. Neither SmugMug path publishes ExportFinished today, and moving the call would silently start announcing a finished export for them. Whether SmugMug ought to announce it is a separate question, and other listeners probably react to that event, so I leave it as it is. The order also stays: the dialog is shown or the email share is called first, and the event follows.

The two SmugMug paths share a second piece of repetition: creating _smugMugShareModel on first use and wrapping it in a SmugMugShareDialogViewModel. Since both bodies move into sharing delegates anyway, I give that step its own small method, CreateSmugMugViewModel. The share model is still created once and reused by both paths, and each share still gets a fresh view model. The document path keeps passing null for the export information provider, and the gallery path keeps passing the provider together with its document.

One ordering detail does change in the gallery path. Today it resolves IDAMPathsProvider before it looks at the selection, so a request with nothing selected still goes to the IoC container and then returns. In the new form the resolve happens inside the sharing delegate, after a selected model has been found. The visible difference is limited to requests that share nothing: if the provider were not registered, such a request would no longer fail. With a model selected, the same resolve and the same cast to IPathsProvider take place, and they can still throw as they do now.

Some inputs side by side make the effect clear. A Twitter request with true while RenderManager is null shows no dialog and publishes nothing, before and after. An email request with true and an open document calls ShareImage once and publishes ExportFinished with SaveComplited, before and after. A SmugMug request with false in the SmugMug module and a model selected shares that model today, and in the new form it ends before the selection is read.

The module check stays in the SmugMug handler, ahead of the common method, because it decides which item source applies. A false request therefore still asks the navigation manager for the current module, exactly as it does today, but that is only a read. Both paths now receive isShow and hand it on, so neither can start without it. What remains to be checked is that no publisher sends ShareToSmugMug with false and relies on a share starting; I consider that unlikely given the other targets.

The outside surface does not move. The main content model builds this class with just its container, and the constructor keeps that shape; every method I touch or introduce is private. The header comment does need attention: it says a handler does nothing when nothing is loaded and does not mention the flag, so I extend that sentence to cover both conditions, which now holds for every share target.

A test should pin the rule for each target: a false flag with an item present shares nothing and publishes nothing, and a true flag without an item does the same. For SmugMug the false case deserves checking in both modules, since those are the two paths that ignore the flag today. I would also pin that true with an item still announces the export for Facebook, Twitter and email but not for SmugMug, and that two consecutive SmugMug shares use the same share model.

@@ -2,8 +2,8 @@
  * Turns share requests published on the application's event aggregator into share dialogs or share
  * calls for the current image. The constructor subscribes every handler on the UI thread, so each
  * instance reacts to every share event it receives. Each handler reads the item to share from the
- * DAMContainer at the moment the event arrives, and it returns without doing anything when nothing
- * is loaded. After the Facebook, Twitter and email paths it publishes ExportFinished. SmugMug
+ * DAMContainer at the moment the event arrives, and it shares nothing when the flag is false or
+ * nothing is loaded. After the Facebook, Twitter and email paths it publishes ExportFinished. SmugMug
  * sharing uses either the open image document or the gallery's selected model, depending on the
  * current navigation module.
  */
@@ -98,54 +98,33 @@
 
         private void OnShareFacebookExecuteEvent(bool isShow)
         {
-            if (isShow)
-            {
-                // The container's RenderManager, not CurrentImageDocument, is passed to the
-                // Facebook and Twitter view models. When it is null, no dialog opens and
-                // ExportFinished is not published.
-                var imageDocument = _container.RenderManager;
-                if (imageDocument == null)
-                {
-                    return;
-                }
-
+            // The container's RenderManager, not CurrentImageDocument, is passed to the Facebook
+            // and Twitter view models.
+            ShareLoadedItem(isShow, () => _container.RenderManager, imageDocument =>
+            {
                 DisplayShareDialog(new FacebookShareViewModel(imageDocument));
                 // Published as soon as the dialog has been shown, with
                 // ExportResultEnum.SaveComplited.
                 RaiseExportFinished();
-            }
+            });
         }
 
         private void OnShareTwitterExecuteEvent(bool isShow)
         {
-            if (isShow)
-            {
-                var imageDocument = _container.RenderManager;
-                if (imageDocument == null)
-                {
-                    return;
-                }
-
+            ShareLoadedItem(isShow, () => _container.RenderManager, imageDocument =>
+            {
                 DisplayShareDialog(new TwitterShareViewModel(imageDocument));
                 RaiseExportFinished();
-            }
+            });
         }
 
         private void OnShareEmailExecuteEvent(bool isShow)
         {
-            if (isShow)
-            {
-                // When there is no current image document, the email share is skipped and
-                // ExportFinished is not published.
-                var imageDocument = (_container)?.CurrentImageDocument;
-                if (imageDocument == null)
-                {
-                    return;
-                }
-
+            ShareLoadedItem(isShow, () => _container?.CurrentImageDocument, imageDocument =>
+            {
                 _emailShareModel.ShareImage(imageDocument);
                 RaiseExportFinished();
-            }
+            });
         }
 
         private void OnShareSmugMugExecuteEvent(bool isShow)
@@ -154,60 +133,62 @@
             // open image document is shared.
             if (NavigationManager.Instance.GetCurrentModule() == NavigationToViewEnum.SmugMug)
             {
-                ShareToSmugMugGalleryExecute();
+                ShareToSmugMugGalleryExecute(isShow);
             }
             else
             {
-                ShareToSmugMugExecute();
-            }
-        }
-
-        private void ShareToSmugMugExecute()
-        {
-            var imageDocument = (_container)?.CurrentImageDocument;
-            if (imageDocument == null)
-            {
-                return;
-            }
-
+                ShareToSmugMugExecute(isShow);
+            }
+        }
+
+        private void ShareToSmugMugExecute(bool isShow)
+        {
+            ShareLoadedItem(isShow, () => _container?.CurrentImageDocument, imageDocument =>
+            {
+                // This path passes null for the export information provider, unlike the gallery path.
+                CreateSmugMugViewModel().ShareImage(imageDocument, null);
+            });
+        }
+
+        private SmugMugShareDialogViewModel CreateSmugMugViewModel()
+        {
             if (_smugMugShareModel == null)
             {
                 _smugMugShareModel = new SmugMugShareModel();
             }
 
-            var viewModel = new SmugMugShareDialogViewModel(_smugMugShareModel);
-
-            // This path passes null for the export information provider, unlike the gallery path.
-            viewModel.ShareImage(imageDocument, null);
-        }
-
-        private void ShareToSmugMugGalleryExecute()
-        {
-            // The provider is resolved as IDAMPathsProvider and cast to
-            // ApplicationEnvironment.IPathsProvider below. That cast throws InvalidCastException
-            // if the registered implementation lacks that interface.
-            var pathsProvider = ApplicationEnvironment.IOContainer.Instance
-                .Resolve<Infrastructure.Interfaces.IDAMPathsProvider>();
-            // When there is no gallery or no selection, the method returns before building
-            // anything.
-            var model = _container?.GalleryManager?.CurrentSelectedModel;
-            if (model == null)
-            {
-                return;
-            }
-
-            var exportInformationProvider =
-                new DAMExportInformationProvider(model, (ApplicationEnvironment.IPathsProvider) pathsProvider);
-
-            if (_smugMugShareModel == null)
-            {
-                _smugMugShareModel = new SmugMugShareModel();
-            }
-
-            var viewModel = new SmugMugShareDialogViewModel(_smugMugShareModel);
-
-            // Both the document and the provider come from the selected gallery model.
-            viewModel.ShareImage(exportInformationProvider.Document, exportInformationProvider);
+            return new SmugMugShareDialogViewModel(_smugMugShareModel);
+        }
+
+        private void ShareToSmugMugGalleryExecute(bool isShow)
+        {
+            ShareLoadedItem(isShow, () => _container?.GalleryManager?.CurrentSelectedModel, model =>
+            {
+                // The provider is resolved as IDAMPathsProvider and cast to
+                // ApplicationEnvironment.IPathsProvider below. That cast throws
+                // InvalidCastException if the registered implementation lacks that interface.
+                var pathsProvider = ApplicationEnvironment.IOContainer.Instance
+                    .Resolve<Infrastructure.Interfaces.IDAMPathsProvider>();
+                var exportInformationProvider =
+                    new DAMExportInformationProvider(model, (ApplicationEnvironment.IPathsProvider) pathsProvider);
+
+                // Both the document and the provider come from the selected gallery model.
+                CreateSmugMugViewModel().ShareImage(exportInformationProvider.Document, exportInformationProvider);
+            });
+        }
+
+        /// <summary>
+        /// The one rule for all share targets: the item is looked up only for a true flag, and
+        /// the share runs only when an item is found.
+        /// </summary>
+        private static void ShareLoadedItem<TItem>(bool isShow, Func<TItem> findItem, Action<TItem> share)
+            where TItem : class
+        {
+            var item = isShow ? findItem() : null;
+            if (item != null)
+            {
+                share(item);
+            }
         }
 
         private void OnCloseExportDialog()
